The mobile and slate profiles of a theme can leave settings open, either through a Has flag that is false or a Use...Default flag that is true. Today every reader has to check those flags by hand, and one that forgets gets a zero opacity or a stale menu size. A theme should be able to give its mobile and slate settings with each open one, including a null header or tree view, filled from the desktop profile. A missing profile should yield the desktop settings, or null if there are none. The stored profiles and the serialized form must stay as they are.

The profile type holds two families of optional settings. The context menu item values and the grid row minimum height are doubles, each with a Has bool saying whether the value counts. MenuSize, PortalSize, ShowFolderByDefault, ShowFolderTreeAtStartup and ShowMenuOnHover each pair with a Use...Default bool instead. The comments on both families admit that nothing joins a value to its flag: one says that nothing in the type ties the two together, the other that only the names link them.

That leaves the rule with whoever reads the profile. GetThemeDataById hands callers a whole ThemeData, so probably each consumer that wants a mobile or slate setting has to know about the flags, check the right one, and then decide where the replacement comes from. Forgetting is easy, because the value property always returns something and never signals that it is meaningless.

The two families also run in opposite directions. A Has flag that is false means the value is open, while a Use...Default flag that is true means the same thing. Writing that out by hand for fourteen settings invites an inverted condition somewhere, and an inverted condition here compiles cleanly and merely produces odd layouts. I want the rule stated once, beside the properties it concerns.

Take a mobile profile where HasContextMenuItemOpacity is false and ContextMenuItemOpacity is 0, in a theme whose desktop profile has the flag true and the value 0.8. Today a reader who takes the mobile opacity directly gets 0, which would be an invisible item. With the new lines, asking the theme for its effective mobile settings gives 0.8 and a Has flag that is true, since the desktop profile does supply the value.

The other family works the same way with the sense reversed. Suppose the slate profile has MenuSize 250 with UseMenuSizeDefault true, and the desktop has 300 with the flag false. Reading slate's MenuSize today gives 250, although the flag says to ignore it. The effective slate profile gives 300 with UseMenuSizeDefault false. If slate's own flag were false, its 250 would win whatever the desktop held.

The tempting alternative is to let the setters do the work, so that assigning ContextMenuItemOpacity also turns its Has flag on. I reject that because deserialization goes through the same setters. A payload that carries a value but omits its flag would come back with the flag true, where today it comes back false. It would also alter what existing code sees when it assigns a value and leaves the flag alone.

Overwriting the open values inside MobileDefaults and SlateDefaults is no better. If a theme were then saved, inherited desktop numbers would be stored as though the mobile profile had chosen them, and a later change to the desktop profile would no longer reach it. So the merge builds a fresh ThemeDeviceProfile and leaves both inputs untouched. ThemeData gets one method for mobile and one for slate, both going through the same private step.

I also keep the merge itself as a public method on the profile, taking the fallback as an argument. ThemeData decides that the desktop profile is the fallback, whereas the profile only knows how to combine two of its kind. That keeps the flag logic next to the flags, and a caller with some other base profile can use the same rule without going through a theme.

The flags in the result need as much care as the values. When both profiles leave a setting open, the result must still say so, otherwise a zero would look deliberate. A merged Has flag is therefore true if either side has it, and a merged Use...Default flag stays true only if both sides have it. The consumer can then still apply its own built-in default in the one case where the theme really has no opinion.

HeaderView and TreeView have no flag at all. Both are strings, so null is the natural sign of absence, and I fall back only on null. An empty string stays as the profile's own value, because someone may have stored it on purpose and nothing in the type says otherwise. I put that on HeaderView as a comment, since it is the one rule that cannot be read off a flag name.

Missing profiles need a deliberate answer. Substituting an empty profile for a null one would go wrong, because its Use...Default flags would all be false and its MenuSize of 0 would count as chosen. Instead the desktop profile stands in for the missing one and is merged with itself, which amounts to a copy. If the desktop profile is missing, a null fallback makes the present profile its own fallback, again a copy. With both missing the answer is null, so callers still have that one check to make.

Returning a copy in every non-null case matters for consistency. If the null mobile case handed back DesktopDefaults itself, a caller adjusting the result would sometimes change the theme and sometimes not. The copy is shallow, though: PortalSize is assigned across as it is, so if UISize is a reference type the result shares that object with its source. I leave ExtensionData out, because the result is for reading, and the summary says so.

The wire contract does not move. The additions are methods without a DataMember attribute, and DataContractSerializer writes members, not methods, so payloads and stored themes keep their shape, and code reading the raw profiles sees the same values as before. Three comments do become false and need mending: the opening one that says none of these types has logic, and the two that say the flags and values are unconnected.

Tests should pin each setting in three states: set on the device profile, open there but set on the desktop, and open on both, checking value and flag together. Walking every pair is worthwhile because a slip between two similar names, such as IconTranslateX and IconTranslateY, would otherwise go unnoticed. Beyond that I would cover a null device profile, a null desktop profile, both null, an empty HeaderView that must survive, and a check that the two source profiles are unchanged after the merge.

@@ -2,8 +2,9 @@
  * Data contracts for a theme and its contents. ThemeEntity places a theme in a folder and carries
  * its ThemeData, which groups brushes, colours, fonts, gradients, images, defaults and three
  * ThemeDeviceProfile instances for desktop, mobile and slate. Fonts can hold ThemeLabel objects,
- * and images embed a full Document. None of these types has logic, and DataContractSerializer
- * writes each [DataMember] without an Order alphabetically, after base-class members.
+ * and images embed a full Document. The only logic here fills the open settings of one device
+ * profile from another; it adds nothing to the wire format. DataContractSerializer writes each
+ * [DataMember] without an Order alphabetically, after base-class members.
  */
 using System;
 using TorveNor.Data;
@@ -74,6 +75,37 @@
         /// </summary>
         [DataMember]
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// The mobile settings with everything MobileDefaults leaves open taken from
+        /// DesktopDefaults. The result is a new profile, so MobileDefaults keeps its stored values.
+        /// Returns null only when the theme has neither profile.
+        /// </summary>
+        public ThemeDeviceProfile GetEffectiveMobileDefaults()
+        {
+            return FillFromDesktop(MobileDefaults);
+        }
+
+        /// <summary>
+        /// The slate settings, filled from DesktopDefaults in the same way as the mobile ones.
+        /// </summary>
+        public ThemeDeviceProfile GetEffectiveSlateDefaults()
+        {
+            return FillFromDesktop(SlateDefaults);
+        }
+
+        private ThemeDeviceProfile FillFromDesktop(ThemeDeviceProfile profile)
+        {
+            // A missing profile is not the same as an empty one: the Use...Default flags of an empty
+            // profile are false, which would make its zeros count as chosen values.
+            ThemeDeviceProfile source = profile ?? DesktopDefaults;
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.WithFallback(DesktopDefaults);
+        }
     }
 
     [DataContract]
@@ -83,8 +115,8 @@
 
         /// <summary>
         /// A double cannot be null, so a zero cannot by itself mark an unset value. Each
-        /// ContextMenuItem and GridRowMinHeight value has a matching Has bool, though nothing in
-        /// this type ties the two together.
+        /// ContextMenuItem and GridRowMinHeight value has a matching Has bool. The setters do not
+        /// keep the two in step, but WithFallback treats a value as open when its Has bool is false.
         /// </summary>
         [DataMember]
         public double ContextMenuItemArrowTranslateY { get; set; }
@@ -140,6 +172,10 @@
         [DataMember]
         public bool HasGridRowMinHeight { get; set; }
 
+        /// <summary>
+        /// HeaderView and TreeView have no flag. WithFallback treats null as open and keeps an
+        /// empty string as a chosen value.
+        /// </summary>
         [DataMember]
         public string HeaderView { get; set; }
 
@@ -163,7 +199,8 @@
 
         /// <summary>
         /// Each Use...Default bool pairs by name with MenuSize, PortalSize, ShowFolderByDefault,
-        /// ShowFolderTreeAtStartup or ShowMenuOnHover. Only the names link them.
+        /// ShowFolderTreeAtStartup or ShowMenuOnHover. The setters do not link them, but
+        /// WithFallback treats a setting as open when its Use...Default bool is true.
         /// </summary>
         [DataMember]
         public bool UseMenuSizeDefault { get; set; }
@@ -179,6 +216,53 @@
 
         [DataMember]
         public bool UseShowMenuOnHoverDefault { get; set; }
+
+        /// <summary>
+        /// Returns a new profile in which each setting this one leaves open comes from the fallback.
+        /// A flag in the result marks a setting as open only when both profiles leave it open.
+        /// A null fallback gives a plain copy. ExtensionData is not carried over, because the
+        /// result is meant for reading and not for storing.
+        /// </summary>
+        public ThemeDeviceProfile WithFallback(ThemeDeviceProfile fallback)
+        {
+            ThemeDeviceProfile other = fallback ?? this;
+
+            return new ThemeDeviceProfile
+            {
+                ContextMenuItemArrowTranslateY = HasContextMenuItemArrowTranslateY ? ContextMenuItemArrowTranslateY : other.ContextMenuItemArrowTranslateY,
+                HasContextMenuItemArrowTranslateY = HasContextMenuItemArrowTranslateY || other.HasContextMenuItemArrowTranslateY,
+                ContextMenuItemIconScale = HasContextMenuItemIconScale ? ContextMenuItemIconScale : other.ContextMenuItemIconScale,
+                HasContextMenuItemIconScale = HasContextMenuItemIconScale || other.HasContextMenuItemIconScale,
+                ContextMenuItemIconTranslateX = HasContextMenuItemIconTranslateX ? ContextMenuItemIconTranslateX : other.ContextMenuItemIconTranslateX,
+                HasContextMenuItemIconTranslateX = HasContextMenuItemIconTranslateX || other.HasContextMenuItemIconTranslateX,
+                ContextMenuItemIconTranslateY = HasContextMenuItemIconTranslateY ? ContextMenuItemIconTranslateY : other.ContextMenuItemIconTranslateY,
+                HasContextMenuItemIconTranslateY = HasContextMenuItemIconTranslateY || other.HasContextMenuItemIconTranslateY,
+                ContextMenuItemLabelScale = HasContextMenuItemLabelScale ? ContextMenuItemLabelScale : other.ContextMenuItemLabelScale,
+                HasContextMenuItemLabelScale = HasContextMenuItemLabelScale || other.HasContextMenuItemLabelScale,
+                ContextMenuItemMaxHeight = HasContextMenuItemMaxHeight ? ContextMenuItemMaxHeight : other.ContextMenuItemMaxHeight,
+                HasContextMenuItemMaxHeight = HasContextMenuItemMaxHeight || other.HasContextMenuItemMaxHeight,
+                ContextMenuItemMinHeight = HasContextMenuItemMinHeight ? ContextMenuItemMinHeight : other.ContextMenuItemMinHeight,
+                HasContextMenuItemMinHeight = HasContextMenuItemMinHeight || other.HasContextMenuItemMinHeight,
+                ContextMenuItemOpacity = HasContextMenuItemOpacity ? ContextMenuItemOpacity : other.ContextMenuItemOpacity,
+                HasContextMenuItemOpacity = HasContextMenuItemOpacity || other.HasContextMenuItemOpacity,
+                GridRowMinHeight = HasGridRowMinHeight ? GridRowMinHeight : other.GridRowMinHeight,
+                HasGridRowMinHeight = HasGridRowMinHeight || other.HasGridRowMinHeight,
+
+                MenuSize = UseMenuSizeDefault ? other.MenuSize : MenuSize,
+                UseMenuSizeDefault = UseMenuSizeDefault && other.UseMenuSizeDefault,
+                PortalSize = UsePortalSizeDefault ? other.PortalSize : PortalSize,
+                UsePortalSizeDefault = UsePortalSizeDefault && other.UsePortalSizeDefault,
+                ShowFolderByDefault = UseShowFolderByDefaultDefault ? other.ShowFolderByDefault : ShowFolderByDefault,
+                UseShowFolderByDefaultDefault = UseShowFolderByDefaultDefault && other.UseShowFolderByDefaultDefault,
+                ShowFolderTreeAtStartup = UseShowFolderTreeAtStartupDefault ? other.ShowFolderTreeAtStartup : ShowFolderTreeAtStartup,
+                UseShowFolderTreeAtStartupDefault = UseShowFolderTreeAtStartupDefault && other.UseShowFolderTreeAtStartupDefault,
+                ShowMenuOnHover = UseShowMenuOnHoverDefault ? other.ShowMenuOnHover : ShowMenuOnHover,
+                UseShowMenuOnHoverDefault = UseShowMenuOnHoverDefault && other.UseShowMenuOnHoverDefault,
+
+                HeaderView = HeaderView ?? other.HeaderView,
+                TreeView = TreeView ?? other.TreeView
+            };
+        }
     }
 
     /// <summary>
